When a step has no explicitly configured reject targets, asking for its reject targets only gives the nearest earlier steps that have process records. Someone who needs to send work back further has to reject one step at a time. Let callers ask for every earlier step that was executed, nearest first. Leave out the current step, steps whose records are hidden, and steps reachable only by following a reject connection backwards. Configured reject targets must still win, and callers that do not ask for the wider list must get what they get today.

GetRejectActivities answers one question: where may the current activity be sent back to. It first looks for connections that leave the activity with the outcome 驳回, and if there are any it returns their targets straight away. Only when the designer has drawn none does it fetch the process records for the task and search the definition's connections backwards. That search collects the nearest ancestors that have records.

The limit lies in the word nearest. Take a definition Apply, then Review, then Approve, each joined by an ordinary connection, with visible records for Apply and Review. Called for Approve, the method today returns a list holding only Review. Apply has been executed just as surely and sits on the same path, but nothing in the method's three arguments lets the caller ask for it. To reach Apply, somebody has to reject to Review and then reject again from there.

I want the wider answer to be something the caller opts into. The nearest step is a sensible default, and existing code may treat the whole returned list as the set of targets to reject to. If that list silently grew, a reject meant for one step could be aimed at several. So the three-argument method keeps its signature and hands over to an overload with an extra boolean, passing false, which leads to the same search as now.

An overload is better here than an optional parameter on the existing method. Module.cs registers this class as IRejectController, and the interface presumably declares the three-argument form, which an extra optional parameter would no longer satisfy. The workflow API controller takes the concrete RejectController, so it can use the overload as soon as it needs to. Exposing it on the interface as well is a separate step outside this class.

The explicit connections keep their priority in both modes. When a designer has drawn a line labelled 驳回 from Approve to Apply, that is a decision about where the work may go, and a caller's wish for a longer list should not override it. With that line in the definition, a call for Approve gives only Apply whether the flag is true or false, because the early return comes before the flag is looked at.

For the wide search I prefer a method of its own to a flag inside GetParentActivities. The existing search is built around stopping at a recorded activity, while the new one has to carry on past it. Mixing the two rules in one recursion would make the default path harder to trust, and that path is the one I most want to leave alone. A separate loop also lets me pick the bookkeeping that suits a full traversal.

That loop is breadth first. It starts with the current activity in a queue, takes one activity at a time, looks up the sources of the connections that point at it, and queues each source it has not met before. A source with a visible record also goes into the result. Activities without records are still walked through, so a condition between two steps does not cut off what lies behind it. For Approve in the example above, the result is Review and then Apply.

Breadth first also gives the order for nothing: fewer connections away means earlier in the list. Among sources at the same distance, the order follows the walk and the definition's own connection order. A caller that shows the list as choices can therefore put the usual target at the top without sorting. I write this into the method's documentation, because somebody is bound to rely on it.

Workflow graphs can contain loops, so the traversal needs a firm stopping rule. A set of visited activity ids does that: each activity enters the queue at most once, and the loop ends when the queue is empty. Putting the current activity into the set at the start has a second benefit. If a loop leads back to it, it is not offered as its own reject target, even when it has a record from an earlier pass.

Reject connections need care in a backwards walk. Suppose Approve has a connection labelled 驳回 to Apply, the current activity is Review, and Approve has a visible record. Following every incoming connection would go from Review to Apply and then, along the reject line, to Approve, which comes after Review in the normal flow. The wide search therefore ignores connections with that outcome and returns only Apply. Leaving them out means the walk follows the forward flow alone.

The outcome label is now needed in two places, once to find explicit targets and once to skip reject lines. I give it a private constant so the two comparisons cannot drift apart. The value stays 驳回 exactly, because the connections in saved definitions carry that text. The filter for explicit targets reads differently but selects the same connections as before.

Hidden records are the other trap. After a reject, records are hidden from the target's latest run onward, so a hidden record stands for work that has been undone. The wide search counts only records that are not hidden. If Review once led through a side step whose only record is now hidden, that side step is left out of the list, but the walk still passes through it to whatever lies behind. The nearest search does not get this filter, since that would change what current callers receive.

One alternative would be to build the answer from the executed-activity list, which is fed by the same records. The API already calls GetExecutedActivitiesFromFlowProcessRecord with just a task id, so that list probably knows nothing of the graph. In a workflow with parallel branches it could offer a step on a branch that never leads to the current activity. Walking the connections avoids that, at the price of depending on the definition, which the method has in hand anyway.

A test should pin the chain example in both modes: Review alone by default, Review then Apply when the wider list is asked for. Further cases worth fixing are a configured reject target winning with the flag set, a loop that ends without listing the current activity, a reject line that does not pull in a later step, a hidden record that is skipped, and a step without a record that is passed through. It also remains to be checked that the reject path copes well with a target several steps back. I expect it does, since hiding is described in terms of the target's latest run and not of distance.

@@ -4,7 +4,8 @@
  * activities. Reject is then called with an Elsa activity execution context and writes the
  * rejection in one transaction. GetRejectActivities supplies the possible targets. It prefers
  * explicit reject connections leaving the current activity; failing that, it walks the
- * definition's connections backwards to the nearest activities that have process records. Process
+ * definition's connections backwards to the nearest activities that have process records or, when
+ * the caller asks for it, to every earlier activity that has a visible process record. Process
  * records link the methods: they decide which ancestors count as executed, feed the
  * executed-activity list, and are hidden from the target's latest run onward after a reject.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         private IWorkflowInstanceStore workflowInstanceStore;
         private IWorkflowDefinitionStore workflowDefinitionStore;
+
+        /// <summary>
+        /// Outcome label that marks a connection in the workflow definition as a reject connection.
+        /// </summary>
+        private const string RejectOutcome = "驳回";
+
         public RejectController(IServiceProvider serviceProvider, EmployeeController employeeController, WorkFlowTaskController flowTaskController, FlowProcessRecordController flowProcessRecordController, FlowInstanceController flowInstanceController)
         {
             _serviceProvider = serviceProvider;
@@ -148,6 +155,24 @@
         /// <exception cref="ValidationException"></exception>
         public virtual List<string> GetRejectActivities(string activityId, string workflowInstanceId, double flowTaskId)
         {
+            // By default only the nearest executed activities are offered.
+            return GetRejectActivities(activityId, workflowInstanceId, flowTaskId, false);
+        }
+
+        /// <summary>
+        /// 获取驳回节点，可选择返回之前所有已执行的节点
+        /// </summary>
+        /// <param name="activityId"></param>
+        /// <param name="workflowInstanceId"></param>
+        /// <param name="flowTaskId"></param>
+        /// <param name="includeAllExecuted">
+        /// true：返回之前所有已执行的节点（由近及远）；false：只返回最近的已执行节点。
+        /// 如果直接设置了驳回节点，则此参数不起作用
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ValidationException"></exception>
+        public virtual List<string> GetRejectActivities(string activityId, string workflowInstanceId, double flowTaskId, bool includeAllExecuted)
+        {
             // Blocks on the async store call. An unknown instance id is reported as a validation
             // error.
             var workflow = _workflowInstanceStore.FindByIdAsync(workflowInstanceId).Result;
@@ -168,7 +193,7 @@
             // Explicit targets are connections leaving the current activity with the reject
             // outcome label. Example: two such connections to X and Y return [X, Y] without
             // consulting any process record.
-            var connections = def.Connections.Where(connection => connection.SourceActivityId == activityId && connection.Outcome == "驳回");
+            var connections = def.Connections.Where(connection => connection.SourceActivityId == activityId && connection.Outcome == RejectOutcome);
             if (connections.Any())
             {
                 // 如果直接设置的驳回节点则直接返回对应的驳回节点
@@ -176,8 +201,14 @@
                 return connections.Select(c => c.TargetActivityId).ToList();
             }
 
-            // 如果未设置驳回节点，则累计返回上一节点，对于条件分支同按此处理
+            // 如果未设置驳回节点，则默认累计返回上一节点，对于条件分支同按此处理
             EntityList<FlowProcessRecord> records = _flowProcessRecordController.GetFlowProcessRecordsByTaskId(flowTaskId);
+
+            // 需要所有已执行的节点时，不止于上一节点，继续向前查找
+            if (includeAllExecuted)
+            {
+                return GetAllParentActivities(activityId, records, def.Connections);
+            }
 
             // Otherwise the backwards search starts at depth 1 from the current activity. It
             // collects the nearest ancestors that have process records among those returned for
@@ -358,6 +389,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取该节点之前所有已执行的节点，由近及远排列，不包含该节点自身
+        /// </summary>
+        /// <param name="activityId"></param>
+        /// <param name="records"></param>
+        /// <param name="connections"></param>
+        /// <returns></returns>
+        private List<string> GetAllParentActivities(string activityId, EntityList<FlowProcessRecord> records, ICollection<ConnectionDefinition> connections)
+        {
+            var parentActivities = new List<string>();
+
+            // 排除隐藏的节点
+            // A hidden record belongs to a run that an earlier reject has undone.
+            var executedActivityIds = new HashSet<string>(records.Where(record => !record.IsHide).Select(record => record.ActivityId));
+
+            // Each activity is queued at most once, so loops in the graph end. The current
+            // activity counts as visited from the start and is never offered as its own target.
+            var visited = new HashSet<string> { activityId };
+            var pending = new Queue<string>();
+            pending.Enqueue(activityId);
+
+            // Breadth first: activities fewer connections away are added earlier.
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                // Reject connections lead back from later steps. Following them would offer
+                // activities that come after the current one in the normal flow.
+                var sources = connections
+                    .Where(connection => connection.TargetActivityId == current && connection.Outcome != RejectOutcome)
+                    .Select(connection => connection.SourceActivityId);
+                foreach (var source in sources)
+                {
+                    if (!visited.Add(source))
+                    {
+                        continue;
+                    }
+
+                    if (executedActivityIds.Contains(source))
+                    {
+                        parentActivities.Add(source);
+                    }
+
+                    // 无论是否已执行，都继续向前查找（条件分支没有流程纪录）
+                    pending.Enqueue(source);
+                }
+            }
+
+            return parentActivities;
+        }
         #endregion
     }
 }
